The filler promises a distinct value for every public member, but it only knows int, long, bool, float, double, string, byte[], enums and nested messages. A uint, ulong, DateTime or TimeSpan member, or any nullable member, silently keeps its default, so a reader that drops that member still passes the round-trip comparison. Such members should get distinct, non-default values too, including nullable enums.

Value checks the member type against a fixed set: bool, int, long, float, double, string, byte[] and enums. Anything else is treated as a nested message and handed to Fill(type, depth + 1), or gets null once depth reaches MaxDepth. For a uint member, Activator.CreateInstance gives 0 and Members(uint) finds no public declared instance fields, so 0 comes back. At the depth limit, null goes into SetValue, which for a value-type field also leaves 0. For int? it is worse: Activator.CreateInstance(typeof(int?)) returns null, so the member stays null. Difference then compares 0 with 0, or null with null, and reports nothing. A reader that never reads such a member passes the round trip, which is exactly what the filler is meant to catch.

I want to extend Value itself rather than special-case the callers. Value is the one place that maps a type to a distinct value, and it already numbers every value with next. I add uint and ulong using the same pattern as int and long. I add DateTime and TimeSpan as offsets of n seconds, since protobuf-net can carry those. For Nullable<T>, Value calls itself with T before it takes a number, so a nullable member gets the same kind of value as its underlying type and never null. I don't throw for other unknown value types. Some message might hold one today and pass, and turning that into an exception would change existing results.

Nullable enums need a second change. Value's enum branch calls MappedValues(field), and MappedValues calls Candidates(ItemType(field.FieldType)). If ItemType returns Nullable<E>, Enum.GetValues throws. So ItemType should unwrap a nullable as well as a list element, for List<E?> too. The per-value round-trip tests probably pick enum members by checking the ItemType result. With this change a nullable enum member gets its candidates tried one by one, just like a plain enum. WithOnly then passes a boxed E to SetValue on an E? field, and reflection accepts that. For every type that is neither nullable nor a list of nullables, ItemType returns exactly what it returns now.

Two examples. A message with a uint member gets 0 today. With the new code it gets 100 + n as a uint, for example 101 when it is the first value drawn, so a reader that skips it makes Difference report path.Member: expected 101, got 0. An int? member is null today. It becomes 100 + n, and a lost value shows up as expected 10x, got null. A DateTime member becomes 2000-01-01 plus n seconds in UTC. DateTime.Equals ignores Kind, so a reader that returns an unspecified kind still compares equal.

A test should fill a message that has a nullable enum member. It should check that the member gets a non-null, mapped value, and that MappedValues for that field does not throw. Any uint or ulong member should come back non-zero. The existing round-trip assertions then cover the rest automatically.

@@ -30,10 +30,11 @@
         return named.Length > 0 ? named : Enumerable.Range(-1, 12).Select(n => Enum.ToObject(enumType, n)).ToArray();
     }
 
-    // The element type of a list, else the type itself.
+    // The element type of a list, else the type itself; either one unwrapped when it is nullable.
     public static Type ItemType(Type type)
     {
-        return IsList(type) ? type.GetGenericArguments()[0] : type;
+        Type item = IsList(type) ? type.GetGenericArguments()[0] : type;
+        return Nullable.GetUnderlyingType(item) ?? item;
     }
 
     // The values of the field's enum type that the owning message's writer maps, found by writing a
@@ -106,10 +107,17 @@
 
     private object Value(Type type, FieldInfo field, int depth, int index)
     {
+        // A nullable member gets a value of its underlying type, never null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return Value(underlying, field, depth, index);
         int n = next++;
         if (type == typeof(bool)) return true;
         if (type == typeof(int)) return 100 + n;
+        if (type == typeof(uint)) return (uint)(100 + n);
         if (type == typeof(long)) return (1L << 40) + n;
+        if (type == typeof(ulong)) return (1UL << 40) + (ulong)n;
+        if (type == typeof(DateTime)) return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(n);
+        if (type == typeof(TimeSpan)) return TimeSpan.FromSeconds(n);
         if (type == typeof(float)) return n + 0.5f;
         if (type == typeof(double)) return n + 0.25;
         if (type == typeof(string)) return "s" + n;
